When a biometric prompt fails and the device-credential fallback is started, nothing handles a fallback that cannot be shown. On Android 11 and later the fallback prompt is started fire-and-forget, so an exception while building it probably vanishes. The caller's `AuthenticateAsync` then waits forever on a request that has no prompt on screen. On older versions, an exception while launching the credential intent escapes from the biometric callback itself. A fallback that fails to start should end the pending request as unsuccessful, with an error reason, so callers always get an answer.

Today `OnAuthenticationError` decides whether a failed biometric prompt may fall back to the device credential. When `_withFallback` is set and the code is not the negative button, it clears the flag and nulls `_biometricDialog`. Above Q it hands `ShowBiometricPromptAsync(..., BiometricType.Credentials, false)` to `TaskUtilities.FireAndForgetSafeAsync`. Otherwise it calls `PromptKeyLock(_title, _description)`. It then returns without touching `_tcs`, because the fallback is expected to complete the request later.

That expectation breaks whenever the fallback never reaches the screen. `ShowBiometricPromptAsync` casts the current activity to a fragment activity, awaits secure storage twice and builds a new prompt, and any of those steps can throw. The task is not awaited, and the "Safe" fire-and-forget helper probably swallows the fault. The newly subscribed callback never fires and `_tcs` is never set, so the caller's `await _tcs.Task` in `AuthenticateAsync` hangs until some later request cancels it. On the other branch, `PromptKeyLock` calls `StartActivityForResult` on the current activity. If that throws, the exception propagates straight out of the event handler into the biometric callback.

I want one place that starts the fallback and owns its failure. It will be a private async method that chooses between the credential-only prompt and `PromptKeyLock`, as the handler does now. It catches any exception and then ends the request: it unsubscribes the half-built callback, sets an unsuccessful `AndroidBiometricResult` with `BiometricFailReasonType.Error`, and runs `Cleanup`. The handler then passes this method to `FireAndForgetSafeAsync`. Since the method never faults, the fire-and-forget wrapper only serves to start it from a synchronous handler.

I could instead wrap the call to `PromptKeyLock` inside `PromptKeyLock` itself. But that method also serves the first attempt in `AuthenticateAsync`, where an exception today reaches the caller through the awaited method. Changing that is not needed, so I keep the catch specific to the fallback. Reporting the original mapped `reason`, such as LockedOut, was another option. The request does fail because the fallback errored, though, so Error describes the outcome better and matches the handler's default mapping.

One edge case matters. The prompt path awaits secure storage before showing anything, so a newer `AuthenticateAsync` call may arrive in between. That call cancels the old source, stores a fresh `_tcs` and subscribes its own callback. If the old fallback then throws, unsubscribing and cleaning up would wreck the new request. So the method captures `_tcs` before starting and acts in the catch only while that same source is still the field's value and not null. The `PromptKeyLock` branch runs synchronously before any await, so for it the check always holds.

Timing stays as it is today. In both branches, everything up to the first await runs synchronously inside the error handler. The fallback texts are read from `_title`, `_description`, `_subtitle` and `_buttonTitle` at that moment, before the error path would reach `Cleanup`. The handler's comment promising that the caller keeps awaiting the credential result needs a qualification. The file header, which lists who completes the source, should also mention the failed-fallback case.

Take an example: API 31, a fingerprint prompt requested with `withFallback` true, and error code 7. Now, if the current activity cannot be cast, the fallback task faults silently and `AuthenticateAsync` never returns. With the fix it returns success false with reason Error. On API 28 the same setup with error 5 goes to `PromptKeyLock`. If there is no current activity, a null reference currently escapes the callback; with the fix the caller gets false with Error.

A test should drive the error handler with fallback enabled and a throwing activity lookup, and assert that the awaited task completes with success false and reason Error. It should also assert that a second request started before the fault keeps its own source pending and its callback subscribed. The plain fallback path, where the prompt appears, must still leave the source open.

@@ -2,8 +2,9 @@
  * Runs device authentication on Android and reports whether the device has a secure lock screen or
  * usable biometrics. AuthenticateAsync stores a fresh completion source in _tcs, then, depending
  * on API level and sensors, shows an AndroidX biometric prompt or a credential-confirmation
- * intent, and awaits that source. The source is completed by the callback event handlers, by
- * KeyguardAsyncCommand, or by the dialog click listener. Fields written at the start of a request,
+ * intent, and awaits that source. The source is completed by the callback event handlers (also
+ * when a fallback prompt fails to start), by KeyguardAsyncCommand, or by the dialog click
+ * listener. Fields written at the start of a request,
  * such as the prompt texts, the fallback flag, the dialog and the callback, are read by those
  * handlers and reset by Cleanup once a result is set. A stored preference switches native
  * biometrics on or off, and a keystore probe detects changed biometric keys.
@@ -290,6 +291,46 @@
             }
         }
 
+        /// <summary>
+        /// Starts the device-credential fallback with the texts of the failed prompt. If it cannot
+        /// be started, the request it belongs to ends as unsuccessful with an Error reason, so the
+        /// caller is not left awaiting a prompt that never appeared.
+        /// </summary>
+        private async Task StartFallbackAsync()
+        {
+            var pending = _tcs;
+            try
+            {
+                if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
+                {
+                    await ShowBiometricPromptAsync(_title,
+                        _description,
+                        _subtitle,
+                        _buttonTitle,
+                        BiometricType.Credentials,
+                        false);
+                }
+                else
+                {
+                    PromptKeyLock(_title, _description);
+                }
+            }
+            catch (Exception)
+            {
+                // A newer request may have replaced this one while the prompt was being built;
+                // it keeps its own callback and source.
+                if (pending != null && pending == _tcs)
+                {
+                    UnsubscribeFromEvents();
+                    pending.TrySetResult(new AndroidBiometricResult(false)
+                    {
+                        BiometricFailReasonType = BiometricFailReasonType.Error
+                    });
+                    Cleanup();
+                }
+            }
+        }
+
         private async Task ShowBiometricPromptAsync(string title,
             string description,
             string subtitle,
@@ -409,28 +450,15 @@
 
             // Any error except the negative button starts the fallback when it is enabled, a
             // lockout included. The pending source stays open, so the caller keeps awaiting the
-            // credential result.
+            // credential result, unless the fallback cannot be started.
             if (_withFallback && errorCode != NegativeButtonPressedErrorCode)
             {
                 _withFallback = false;
                 _biometricDialog = null;
 
-                if (Build.VERSION.SdkInt > BuildVersionCodes.Q)
-                {
-                    // The event handler is synchronous, so the async prompt is started without
-                    // being awaited.
-                    TaskUtilities.FireAndForgetSafeAsync(ShowBiometricPromptAsync(_title,
-                        _description,
-                        _subtitle,
-                        _buttonTitle, 
-                        BiometricType.Credentials,
-                        false));
-                }
-                else
-                {
-                    PromptKeyLock(_title, _description);
-                }
-
+                // The event handler is synchronous, so the fallback is started without being
+                // awaited.
+                TaskUtilities.FireAndForgetSafeAsync(StartFallbackAsync());
                 return;
             }
 
